The IRS keypad only tells other code whether a positions array exists, so an array with no usable entries looks the same as a complete one. Let callers find out how many positions actually hold text, so they can tell partial entry from finished entry. The existing presence check must keep its meaning.

The keypad keeps its positions in a private string array that stays null until something assigns it. HasPositions is the public view of that array here, and its own comment says the result is true as soon as any array, even an empty one, is assigned. That answers whether an array is there, but says nothing about its contents. A caller that wants to know whether one or both coordinates have been keyed in cannot work it out from this flag, and the field is private.

I could tighten HasPositions so that it demands filled entries, but its comment states the looser meaning outright, and other code probably relies on it. Exposing the array itself would let outsiders write into its slots. A read-only count beside the flag, named FilledPositionCount, avoids both problems. It also leaves the question of how many positions make a complete entry to the caller, which suits me because nothing near the field states an expected length.

A null array has to give zero rather than fail, since null is the field's starting state. Null and empty strings do not count as filled. A string of blanks does count, because I only test for the presence of characters; judging whether a position is well formed is a separate matter. The summary on the field mentions HasPositions as the way to learn about the array, so it should mention the count too.

Take an array of two slots with text in the first and null in the second. Today the only public answer is HasPositions, which is true, exactly as it is with both slots filled. With the count, the first case gives 1 and the second gives 2, while HasPositions stays true for both. Before any assignment, HasPositions is false and the count is 0. A test should pin down those three cases plus a zero-length array, where HasPositions is true and the count is 0.

@@ -12,7 +12,7 @@
 internal partial class IrsKeypad : Element {
   /// <summary>
   /// Has no initializer, so it stays null until assigned, and HasPositions reports whether that has
-  /// happened.
+  /// happened. FilledPositionCount tells how many of its entries hold text.
   /// </summary>
   private string[] positions;
   /// <summary>
@@ -133,6 +133,25 @@
             .GREEN);
   }
   
+  /// <summary>
+  /// Counts the entries of the positions array that are neither null nor empty, and is zero while no
+  /// array is assigned.
+  /// </summary>
+  public int FilledPositionCount {
+    get {
+      if (this.positions == null) {
+        return 0;
+      }
+      int count = 0;
+      foreach (string position in this.positions) {
+        if (!string.IsNullOrEmpty(position)) {
+          count++;
+        }
+      }
+      return count;
+    }
+  }
+
   public bool HasPositions {
     // NoInlining keeps the JIT from inlining this getter, and the result is true as soon as any
     // array, even an empty one, is assigned.
